The fake connection behind the CI tool tests can only ever report a successful send, so nothing checks there what a command does when the link delivers no reply. Tests should be able to simulate a missing reply, and should pin that reading a number and writing a parameter fail in that case, even when the text handed back looks perfectly good. Existing tests keep their behaviour.

Replies is the fake ICIConnection in these tests. Its Send fills result from Answer and then returns true unconditionally, and its summary says as much. A test can therefore make the reply wrong, as the short "TD" reply does, but it can never make the send itself fail. The bool that Send returns is half of what a command has to look at, and with this fake that half is constant. A command that ignored it and went straight to the text would behave no differently here.

I want a switch on the fake that makes Send return false. A tempting shortcut is to let a null from Answer mean that no reply came, since that needs no new member. It proves less, though: a null text most likely fails in parsing anyway, so a command that forgets the bool would still come out as failed and the test would pass for the wrong reason. Keeping the text from Answer while returning false separates the two causes. A plain bool that defaults to false is enough, because the commands I have in mind probably each send one command. The existing initializer that only sets Answer goes on getting true from Send.

Take a fake whose Answer always gives "7". Under the present Send, any command yields result "7" and true, and there is no way to ask for anything else. With the switch set, the same command still yields "7" but Send returns false, so GetModuleCount has to return false although the text is a valid number. With an Answer of "OK" the same holds for SetGlobalParameterValue: the acknowledge is there, but it must not count.

The test should run both ways over the same answers. If it only covered the missing reply, a false could just as well come from an answer the command does not understand. Running it with a reply as well shows that "7" and "OK" are good answers, so the bool is the only thing left that can explain the failure. I pick two reads, GetModuleCount and GetGlobalParameterValue, and one write, because a read parses a value while a write presumably only checks the acknowledge. When the reply came back, both reads should also give 7.

I leave the out values unasserted when no reply came, since the test is about the returned bool and I do not want to fix a default that nobody has promised. What still has to be checked is that these three commands are callable on any ICIConnection, as GetTraceParameterBlock is on the fake; they probably are, being commands of the same kind. The summary on Replies also has to change, because "always succeeds" stops being true, while its remark about CommandSent still holds.

@@ -338,17 +338,22 @@
     public class CiToolsTests
     {
         /// <summary>
-        /// A fake connection whose Send always succeeds and returns whatever Answer gives for the
-        /// command. Subscribing to CommandSent has no effect.
+        /// A fake connection whose Send hands back whatever Answer gives for the command. It
+        /// succeeds unless NoReply is set. Subscribing to CommandSent has no effect.
         /// </summary>
         class Replies : ICIConnection
         {
             public Func<string, string> Answer;
+            /// <summary>
+            /// Makes Send return false, as if no reply came back. The text of Answer is still
+            /// handed out, so a command that trusts the text alone is caught.
+            /// </summary>
+            public bool NoReply;
             event CommandSentEventHandler ICIConnection.CommandSent { add { } remove { } }
             public bool Send(string command, out string result)
             {
                 result = Answer(command);
-                return true;
+                return !NoReply;
             }
         }
 
@@ -359,6 +364,27 @@
             // Every command gets "0" except "TD", whose two values are too few for the block, so
             // the whole call fails.
             Assert.False(new Replies { Answer = x => x == "TD" ? "1,2" : "0" }.GetTraceParameterBlock(out block));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Commands_SucceedOnlyWhenAReplyCameBack(bool replied)
+        {
+            // Both answers are good ones, so only the return value of Send can make a call fail.
+            var number = new Replies { Answer = x => "7", NoReply = !replied };
+            var acknowledge = new Replies { Answer = x => "OK", NoReply = !replied };
+            int count;
+            byte b;
+            Assert.Equal(replied, number.GetModuleCount(out count));
+            Assert.Equal(replied, number.GetGlobalParameterValue(0, out b));
+            Assert.Equal(replied, acknowledge.SetGlobalParameterValue(0, 9));
+            // The out values only mean something after a reply.
+            if (replied)
+            {
+                Assert.Equal(7, count);
+                Assert.Equal(7, b);
+            }
         }
 
         [Theory]
